Applying the details mass editor to several entities always replaces what they already have: every existing detail is marked for removal and only the edited ones remain. Someone who just wants to add one detail to many entities has to lose the rest. Please offer a bindable choice to keep the existing details and add the edited ones to them. Replacing must stay the default.

PrepareCollectionProperty takes the copy's current values into detailList, sets Action to ActionType.Remove on every one of them, and then appends whatever GetEntityCollectionPropertyViewModelItems returns. The foreach has no condition, so a mass edit of details can only ever mean replacement. That is reasonable for overwriting a set of details, but it makes the simplest bulk job, giving many entities one extra detail, destructive for everything they held before.

The list is already composed in the right shape for adding: old details first, edited ones after. The only thing that turns this into a replacement is the Remove mark. So I put the choice around the marking loop and leave the composition alone. I considered leaving the old details out of the array when they are to be kept, but the array is what the entity's property ends up holding, so the kept ones would vanish from the entity. A constructor argument would also be a poor fit: the container builds this type for IEntityDetailsMassEditorViewModel<T>, two view models derive from it, and the choice belongs to the user at the moment of editing. A settable property, KeepExistingDetails, that raises its change notification through OnPropertyChanged suits a check box.

Take a copy that holds A and B while the editor holds C. Today the result is A (Remove), B (Remove), C, and with the property left at false it is exactly that afterwards too. With it set to true the result is A, B, C, where A and B carry whatever Action they had before. If the editor is empty, today's result is A (Remove), B (Remove), which clears the entity; with the property true it is just A and B, so nothing is lost.

There is one case I accept deliberately. If the editor still shows details loaded from one of the entities, keeping the old ones means the shown ones are added on top, so that entity can end up with the same detail twice. I do not try to filter them, because what counts as the same detail depends on T, and a wrong guess would silently drop something the user can see in the list. The comment on the property says that the editor's contents are added as they stand. The property also lives on the class only, not on the interface, so code that holds the interface cannot set it, while a binding resolves it on the actual object. Whether flipping the choice alone should count as an unsaved change still has to be checked against the base class; I leave that as it is.

The header comment describes the old details as always marked for removal, so it needs the exception spelled out. A test should pin the default first: with A and B on the copy and C in the editor, both old details have Action equal to Remove and C comes last. The second case sets KeepExistingDetails and asserts the same order with the Action of A and B untouched. A third can check that setting the property to a new value raises one notification with its name, and that setting the same value again raises none.

@@ -3,7 +3,9 @@
  * view model, and the results are merged back onto the selected entities. When the list reports
  * unsaved changes, the selection moves to a placeholder for new details. PrepareCollectionProperty
  * writes each entity's details as the copy's old details marked for removal, followed by the
- * edited ones. It reads and writes the property named by the descriptor through reflection.
+ * edited ones. With KeepExistingDetails set, the old details are left unmarked and the edited
+ * ones are added to them. The method reads and writes the property named by the descriptor
+ * through reflection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,24 @@
                                                        IEntityDetailsMassEditorViewModel<T>
         where T : DomainEntity, new()
     {
+        private bool _keepExistingDetails;
+
         public IEntityDetailListViewModel<T> EntityDetailListViewModel { get; private set; }
+
+        // When false, the edited details replace those the selected entities already have. When
+        // true, the existing details stay and everything in the editor is added as it stands.
+        public bool KeepExistingDetails
+        {
+            get { return _keepExistingDetails; }
+            set
+            {
+                if (_keepExistingDetails == value)
+                    return;
+
+                _keepExistingDetails = value;
+                OnPropertyChanged("KeepExistingDetails");
+            }
+        }
 
         public EntityDetailsMassEditorViewModel(IEntityDetailListViewModel<T> entityDetailListViewModel,
                                                 ICustomLogger logger,
@@ -91,12 +110,16 @@
             // constructor throw.
             var detailList = new List<T>(copyValues);
 
-            foreach (var detail in detailList)
+            // With KeepExistingDetails set, the same example below gives [A, B, C].
+            if (!KeepExistingDetails)
             {
-                // The copy's own detail objects are marked here, not clones. For example, if the
-                // copy holds A and B and the editor holds C, the entity receives [A (Remove), B
-                // (Remove), C].
-                detail.Action = ActionType.Remove;
+                foreach (var detail in detailList)
+                {
+                    // The copy's own detail objects are marked here, not clones. For example, if
+                    // the copy holds A and B and the editor holds C, the entity receives
+                    // [A (Remove), B (Remove), C].
+                    detail.Action = ActionType.Remove;
+                }
             }
 
             detailList.AddRange(GetEntityCollectionPropertyViewModelItems());
